When saving a product transfer fails, the insert methods of the transfer control table return 0 and drop the exception, so nothing records what went wrong or which transfer was lost. The same 0 also comes back when the command itself yields 0 without an error, and the two cases look identical.

Failed inserts should leave a diagnostic trace with the exception and enough of the transfer to identify it: both products, combinations, quantities, the operation date and the deleted value. A plain 0 should be traced as a distinct, milder event. Return values and the SQL sent must stay as they are.

Both Insert and InsertDirectly wrap the command in a try block whose catch declares ex, never touches it and returns 0. The comment in Insert admits the consequence: a caller cannot tell a database error from a command that returned 0. That makes inserts the blind spot here, because the header says updates and deletes let their exception reach the caller. A transfer that is not saved leaves behind only a number, and the reason for it is gone by the time anyone looks.

The obvious alternative is to rethrow, as the updates do. I don't want that, because returning 0 on failure is the documented behaviour of these methods, and callers probably test for it. An exception escaping from an insert would be a new outcome for them. The need is diagnostic, so the result stays as it is and the lost information goes to a side channel.

For that channel I choose Trace from System.Diagnostics. It belongs to the standard library, needs no constructor parameter and leaves the choice of listener to the host application. Injecting a logger would change how the class is built, which is a lot to ask for two catch blocks. Trace calls are compiled only when the TRACE symbol is defined; .NET projects normally define it in both debug and release builds, though this project's settings are worth a check.

An exception on its own is not enough. A database message may name a column without saying which transfer was being stored, and an insert has no key yet to quote. What identifies the row is its content: initial product, combination and quantity, then the final three, plus the operation date and the deleted value. I leave the four description texts out of the summary, since they are free text and add length more than identity. The exception's own text may still quote a value, and I accept that.

I pass the values through EscapeSql when describing the row, so the trace shows the same text that stands between the quotes in the statement. This matters most for the date. EscapeSql calls ToString on whatever it receives, so if Operation_date is a DateTime, its text follows the current culture. A reader who sees the day first in the trace has a strong hint when the server rejects the value. Changing that formatting would alter what is sent to the database, so I only make it visible.

Take a transfer of product 12, combination 3, quantity 5 to product 14, combination 0, quantity 5, with the prefix ps_, the date text 31/12/2024 10:15:00 and deleted 0. If the command throws today, Insert returns 0 and leaves no record of its own. With the new code it still returns 0, but an error entry begins "Insert into ps_transfer_control (initial product '12', combination '3', quantity '5'; final product '14', combination '0', quantity '5'; operation date '31/12/2024 10:15:00'; deleted '0') failed:" and continues with the full exception, including its type and stack trace.

The second case is a command that completes and hands back 0. Today that value passes straight through return baseId and looks exactly like a caught failure. I keep returning it, but write a warning with the same row description, ending in "returned 0 without an exception." I word it neutrally and keep it below error level because the meaning of 0 is decided in ejecutarComando, which still has to be checked. A non-zero result such as 27 produces no entry, so ordinary saves stay quiet.

Building the description must not introduce a failure of its own. A null instance, or a null settings service, makes the statement throw inside the try, and the method answers 0. If the description dereferenced either of them in the catch, a second exception would escape to the caller. So it reads the prefix with a null-conditional access and returns early for a missing instance: with the prefix ps_, a null instance gives "Insert into ps_transfer_control (no instance) failed:" followed by the NullReferenceException.

One shared description keeps the two methods from drifting apart, and each passes its own name so the entry shows which path was used. The comments need to follow: the header and the summary of Insert should mention the trace, and the remark in the catch should stop saying that the exception is dropped. The ambiguity for the caller remains, and the comment should keep saying so.

A test should attach a listener and pin four things. A throwing command returns 0 and yields one error containing both product ids and the exception type. A command returning 0 yields one warning and no error. A non-zero result yields neither. A null instance still returns 0 without throwing. Each should run against both methods, checking that the entry carries the right method name.

@@ -5,10 +5,12 @@
  * date. Every value goes through EscapeSql and is wrapped in single quotes before the statement is
  * passed to the inherited ejecutarConsulta or ejecutarComando. Inserts report failure by returning
  * 0, while updates and deletes let the exception reach the caller. The Directly methods send the
- * same statements as the plain ones.
+ * same statements as the plain ones. An insert that fails or yields 0 is also written to the
+ * trace, together with the products, combinations, quantities and date it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
@@ -45,6 +47,33 @@
         }
 
         /// <summary>
+        /// Identifies an insert in the trace by its target table and by both sides of the transfer,
+        /// since a row that was not stored has no id to quote. The values pass through EscapeSql so
+        /// that they read exactly as in the statement, which shows the date text the server got.
+        /// The description texts are left out. It runs inside catch blocks, so a null service or a
+        /// null instance must not make it throw.
+        /// </summary>
+        private string DescribeInsert(string operation, ps_transfer_controlDTO instance)
+        {
+            string target = operation + " into " + settingsService?.strBDPrefix + "transfer_control";
+            if (instance == null)
+            {
+                return target + " (no instance)";
+            }
+
+            return target
+                + " (initial product '" + EscapeSql(instance.Initial_id_product)
+                + "', combination '" + EscapeSql(instance.Initial_id_combination)
+                + "', quantity '" + EscapeSql(instance.Initial_quantity)
+                + "'; final product '" + EscapeSql(instance.Final_id_product)
+                + "', combination '" + EscapeSql(instance.Final_id_combination)
+                + "', quantity '" + EscapeSql(instance.Final_quantity)
+                + "'; operation date '" + EscapeSql(instance.Operation_date)
+                + "'; deleted '" + EscapeSql(instance.Deleted)
+                + "')";
+        }
+
+        /// <summary>
         /// Returns all rows without any filter, including rows whose deleted column is set.
         /// </summary>
         public async Task<List<ps_transfer_controlDTO>> Select()
@@ -67,7 +96,8 @@
         /// operation description, then the final product fields, then the operation date and
         /// deleted. Each property value must line up with its column, because a swapped pair would
         /// store the initial and final sides the wrong way round. Any exception is caught and the
-        /// method returns 0; otherwise it returns whatever ejecutarComando produced.
+        /// method returns 0; otherwise it returns whatever ejecutarComando produced. A caught
+        /// exception is traced as an error, and a 0 from ejecutarComando as a warning.
         /// </summary>
         public async Task<int> Insert(ps_transfer_controlDTO instance)
         {
@@ -76,13 +106,18 @@
                 int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix+ "transfer_control` (`transfer_description`,`initial_product_description`,`initial_id_product`,`initial_id_combination`,`initial_quantity`,`operation_description`,`final_product_description`,`final_id_product`,`final_id_combination`,`final_quantity`,`operation_date`,`deleted`) VALUES('" + EscapeSql(instance.Transfer_description) + "','" + EscapeSql(instance.Initial_product_description) + "','" + EscapeSql(instance.Initial_id_product) + "','" + EscapeSql(instance.Initial_id_combination) + "','" + EscapeSql(instance.Initial_quantity) + "','" + EscapeSql(instance.Operation_description) + "','" + EscapeSql(instance.Final_product_description) + "','" + EscapeSql(instance.Final_id_product) + "','" + EscapeSql(instance.Final_id_combination) + "','" + EscapeSql(instance.Final_quantity) + "','" + EscapeSql(instance.Operation_date) + "','" + EscapeSql(instance.Deleted) + "');");
 
                
+                if (baseId == 0)
+                {
+                    Trace.TraceWarning(DescribeInsert(nameof(Insert), instance) + " returned 0 without an exception.");
+                }
                 return baseId;
 
             }
             catch (Exception ex)
             {
-                // Because the exception is dropped here, a caller cannot tell a database error
-                // from a command that returned 0.
+                // The caller gets 0 here and also when the command returned 0, so it cannot tell
+                // the two apart; the trace records which of them happened.
+                Trace.TraceError(DescribeInsert(nameof(Insert), instance) + " failed: " + ex);
                 return 0;
 
             }
@@ -95,11 +130,16 @@
             try
             {
                 int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix+ "transfer_control` (`transfer_description`,`initial_product_description`,`initial_id_product`,`initial_id_combination`,`initial_quantity`,`operation_description`,`final_product_description`,`final_id_product`,`final_id_combination`,`final_quantity`,`operation_date`,`deleted`) VALUES('" + EscapeSql(instance.Transfer_description) + "','" + EscapeSql(instance.Initial_product_description) + "','" + EscapeSql(instance.Initial_id_product) + "','" + EscapeSql(instance.Initial_id_combination) + "','" + EscapeSql(instance.Initial_quantity) + "','" + EscapeSql(instance.Operation_description) + "','" + EscapeSql(instance.Final_product_description) + "','" + EscapeSql(instance.Final_id_product) + "','" + EscapeSql(instance.Final_id_combination) + "','" + EscapeSql(instance.Final_quantity) + "','" + EscapeSql(instance.Operation_date) + "','" + EscapeSql(instance.Deleted) + "');");
+                if (baseId == 0)
+                {
+                    Trace.TraceWarning(DescribeInsert(nameof(InsertDirectly), instance) + " returned 0 without an exception.");
+                }
                 return baseId;
 
             }
             catch (Exception ex)
             {
+                Trace.TraceError(DescribeInsert(nameof(InsertDirectly), instance) + " failed: " + ex);
                 return 0;
 
             }
